When the data service fails while a door state is being written, that state is lost for good. The door already holds the new value, so repeated reports write nothing and storage stays wrong. The same failure ends the loop that closes stale doors and keeps the report from other doors at the address. Stored states should catch up once storage recovers, and the loop should survive an outage. Callers should no longer receive the storage error; it should be traced instead. A locked door with a magnet should also stop storing a passing wrong state on each report.

The weakness sits where a state change meets storage. The State setter takes the new value into _state first and only then calls OnStateChanged, which in AcssDoorDevice is a bare call to UpdateState. If that call throws, the exception travels back to whoever assigned State, but the in-memory value stays. From then on the setter sees no difference when the same report comes again, so nothing is written. Memory says one thing and storage another, until the door happens to change again.

Take a door with State 2 whose slot reports code 1 while storage is down. Today _state becomes 1, UpdateState throws, and the line that sets HasMagnet is not even reached, because it follows the assignment. When the same report arrives two seconds later, with storage healthy again, the value equals _state, so no write happens. Storage keeps 2 for a door that is open.

The second consequence is worse. CloseDoorTask assigns State = 2 inside its while loop with nothing to catch an error, so one failed write throws out of the loop and the task ends. Nothing in the loop restarts it, so every door without a magnet loses its automatic close, probably until the process restarts. The third is that several doors can share an address, and an exception from the first one keeps the package or the connection notice from the rest.

I could wrap the loop body and the two Process methods in catch blocks. That would keep the loop alive, but it would not bring the lost value to storage, which is the actual damage. I could also put _state back when the write fails, so that the next report tries again. Then the door would show a state that is known to be wrong, and a door that sends no further report would never be corrected. The in-memory value is right; only storage is behind, and that is what the door should remember.

So the door keeps its own record of a missed write. _retrySeconds is 0 while storage is up to date, and otherwise it holds the current waiting time. SaveState does the write, and on failure HoldState sets the waiting time and _nextSaveTime. The background loop already wakes every 3 seconds, so it is the natural place to call RetrySave on each door, and no second thread or timer is needed.

What gets written on a retry is the State at that moment, not the one that failed. If a door goes to 1 and then to 3 during an outage, storage receives 3 once it is back, and the 1 is never replayed. I think that is right, because UpdateState takes only the door's No and a state, so it probably overwrites a single current value. If it also keeps a history, the steps in between are missing from it, and that still has to be checked.

Two threads can now write the same door: the loop with a retry, and whichever thread delivers a report. Without ordering, a slow retry of an old value could land after a newer one. SaveState therefore takes _saveLock and reads State inside it. A change that arrives during a running write waits for the lock and then writes again, so the last write always carries the newest value. The price is that a report may wait for an attempt already under way on the same door. RetrySave takes the same lock and then calls SaveState, which is fine because the lock is reentrant.

The cost of an outage needs some care, since a failed attempt may block until a timeout expires. If every door behind were tried in every round, the loop would spend its time waiting and stale doors would close late. The retry pass therefore stops at the first failed attempt and leaves the other doors for the next round. On its own that would let one door that can never be written hold up all doors after it, so each door also backs off: 3 seconds after the first failure, then 6, 12, 24 and 48, and 60 from there on. While the bad door is waiting, RetrySave answers true and the pass moves on.

With the first example under the new lines, and the failure at 10:00:00, _retrySeconds becomes 3 and _nextSaveTime 10:00:03. HasMagnet is already set, because the slot is read before State is assigned. A round at 10:00:04 finds the door due, writes 1 and sets _retrySeconds back to 0. If that attempt fails too, the next one is due 6 seconds later. A genuine change does not wait for any of this: OnStateChanged tries at once, as it does now, and a success there clears the backlog as well.

Callers will notice one difference. The connection notices and the 0x2282 handler call Process, and today a storage exception can come out of those calls. Afterwards it does not, because the door has taken charge of the failure. It must not vanish silently, though, so the first failure is written with Trace.TraceError and the recovery with Trace.TraceInformation. The attempts in between stay quiet, so a long outage does not fill the trace. Other exceptions, such as a slot index outside DoorStates, still surface as before.

The magnet branch is a second source of wrong stored values. It first processes the package as a lite package, which assigns State, and then assigns 3 if DoorType carries one of the four fault codes. For a door at State 3 with slot code 0 and DoorType 0x2C, today's lines store 2 and then 3, and they do so on every identical report. If the second write fails, storage shows a locked door as closed. Each extra write is also one more attempt that can block during an outage.

I cure that by letting the slot reading return a value instead of assigning it. ReadDoorState gives 2 for that package, the mask gives 0x0C and turns it into 3, and State is assigned once. Since it is 3 already, nothing is stored. The slot is still read before the type, so a magnet door with an unlisted type code gets its slot state exactly as before. One side effect is that UpdatedTime no longer moves on such repeated reports. The close-door check skips doors with a magnet, so it does not depend on that.

There are things I leave as they are. The condition for closing a stale door and its 3 second age keep their meaning; they only move into CloseStaleDoors. That check and the assignment after it are still not one atomic step against an incoming report, which is a separate matter. Missed states live in memory only, so a restart during an outage still drops them. I use UtcNow for the waiting time, so a daylight saving change cannot stretch a pause by an hour.

Tests should pin down the failure path above all. With a data service that throws once, assigning State must not throw, RetrySave before the waiting time must write nothing and return true, and a later call must write the current value. A second case should change State between the failure and the retry and expect only the newer value. A third should send the 0x2C report twice to a magnet door and count no write of 2. A throwing service must also leave the loop running. How a test gets such a service into the door still has to be checked.

@@ -4,7 +4,9 @@
  * connect/disconnect notices to the AcssDoorDevice entries whose computed address matches. It also
  * runs a background loop that moves stale states to 2. Each AcssDoorDevice turns a report into a
  * numeric State. The State setter stamps UpdatedTime and calls OnStateChanged, which writes the
- * value through the device's own data service, so every effective change reaches storage at once.
+ * value through the device's own data service at once. A write that fails does not surface to the
+ * assigner of State: the door remembers that storage is behind, and the background loop repeats
+ * the write with the then current State until it succeeds.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
         /// <summary>
         /// Only X2282LiteResPackage reports are applied here; other 0x2282 responses return without
         /// effect. Several devices may share one address, and each matching AcssDoorDevice receives
-        /// the package and reads its own slot by PartAddress.
+        /// the package and reads its own slot by PartAddress. A door holds its own storage failure,
+        /// so the remaining doors at the address still receive the package.
         /// </summary>
         public void Process(ResPackage package)
         {
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// Setting Connected chains into OnConnectStatusChanged, which sets State to 2 on reconnect
-        /// or 3 on loss and so persists it. Repeating the current flag value does nothing, because
+        /// or 3 on loss and so persists it. If that write fails, the door keeps the new State and
+        /// the background loop writes it later. Repeating the current flag value does nothing, because
         /// the setter ignores unchanged values.
         /// </summary>
         public void Process(int addr, bool connected)
@@ -105,11 +109,10 @@
         }
 
         /// <summary>
-        /// If no AcssDoorDevice exists, the task ends at once. Otherwise, every 3 seconds, a door
-        /// is set to 2 if it is connected, has no magnet, is not already 2, and its last State
-        /// change is more than 3 seconds old. Example: a change to 1 at 10:00:00 is still 1 at a
-        /// 10:00:02 check and becomes 2 at the 10:00:05 check. A door whose State never changed has
-        /// a null UpdatedTime, so the lifted comparison is false and the door is left alone.
+        /// If no AcssDoorDevice exists, the task ends at once. Otherwise it works in rounds with a
+        /// pause of 3 seconds before each: stale doors are closed first, then states that storage
+        /// has missed are written again. The doors hold their own write failures, so an outage of
+        /// the data service does not end the loop.
         /// </summary>
         void CloseDoorTask()
         {
@@ -124,18 +127,45 @@
                 //3秒一次
                 System.Threading.Thread.Sleep(3000);
 
-                foreach (var ad in devices)
-                {
-                    if (ad.Connected && (ad as AcssDoorDevice).HasMagnet == false && ad.State!=2)
+                CloseStaleDoors(devices);
+                SaveMissedStates(devices);
+            }
+        }
+
+        /// <summary>
+        /// A door is set to 2 if it is connected, has no magnet, is not already 2, and its last
+        /// State change is more than 3 seconds old. Example: a change to 1 at 10:00:00 is still 1 at
+        /// a 10:00:02 check and becomes 2 at the 10:00:05 check. A door whose State never changed
+        /// has a null UpdatedTime, so the lifted comparison is false and the door is left alone.
+        /// </summary>
+        private void CloseStaleDoors(IEnumerable<AcssDoorDevice> devices)
+        {
+            foreach (var ad in devices)
+            {
+                if (ad.Connected && ad.HasMagnet == false && ad.State!=2)
+                {
+
+                    //长期不变化
+                    if ((DateTime.Now - ad.UpdatedTime) > TimeSpan.FromSeconds(3))
                     {
-
-                        //长期不变化
-                        if ((DateTime.Now - ad.UpdatedTime) > TimeSpan.FromSeconds(3))
-                        {
-                            ad.State = 2;
-                        }
+                        ad.State = 2;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets every door whose last write failed try again. The pass ends at the first attempt
+        /// that fails, because each further attempt could block until its timeout and delay the
+        /// closing of stale doors. The failed door then waits longer and longer, so a single door
+        /// that can never be written does not hold up the doors behind it.
+        /// </summary>
+        private void SaveMissedStates(IEnumerable<AcssDoorDevice> devices)
+        {
+            foreach (var ad in devices)
+            {
+                if (!ad.RetrySave())
+                    break;
             }
         }
     }
@@ -195,7 +225,8 @@
             {
                 // Only a real change stamps UpdatedTime and calls OnStateChanged. Repeated reports
                 // of the same state therefore cause no writes and do not restart the close-door
-                // timer.
+                // timer. The new value stays even if it cannot be stored, so an OnStateChanged that
+                // writes to storage has to see to it that a failed write is repeated.
                 if (value != _state)
                 {
                     _state = value;
@@ -240,6 +271,24 @@
     {
         public int PartAddress { get; set; }
         public bool HasMagnet { get; private set; }
+
+        /// <summary>
+        /// Waiting time after the first failed write, and the limit at which its doubling ends.
+        /// </summary>
+        private const int FirstRetrySeconds = 3;
+        private const int MaxRetrySeconds = 60;
+
+        /// <summary>
+        /// Guards the two fields below and puts the writes of this door in order.
+        /// </summary>
+        private readonly object _saveLock = new object();
+
+        /// <summary>
+        /// 0 while storage holds the current State. After a failed write it is the waiting time
+        /// that leads to _nextSaveTime (UTC).
+        /// </summary>
+        private int _retrySeconds;
+        private DateTime _nextSaveTime;
 
         public override void ChangeState(ResPackage package)
         {
@@ -264,9 +313,12 @@
             //有门磁 不关心电平了
                 if (HasMagnet)
                 {
-                    this.Process(p as X2282LiteResPackage);
+                    // The slot gives the state unless the door type reports a fault. State is
+                    // assigned once at the end, so the slot value of a locked door never reaches
+                    // storage on its way to 3.
+                    var state = ReadDoorState(p as X2282LiteResPackage);
                     // The low nibble of DoorType selects the state: 0x2C masks to 0x0C and gives
-                    // 3. Codes outside the four listed here leave State unchanged.
+                    // 3. Codes outside the four listed here keep the state of the slot.
                     switch ((p.DoorType & 0x0f))
                     {
                         //故障状态，也需要检查门磁
@@ -274,9 +326,10 @@
                         case 0x0b: //门为锁定状态
                         case 0x0c: //门为全开状态
                         case 0x0d: //门为全关状态
-                            State = 3;
+                            state = 3;
                             break;
                     }
+                    State = state;
                 }
                 else
                 {
@@ -305,6 +358,15 @@
 
         private void Process(X2282LiteResPackage p)
         {
+            State = ReadDoorState(p);
+        }
+
+        /// <summary>
+        /// Translates this door's slot into a state without assigning it, so that the caller can
+        /// still combine it with the door type. HasMagnet is updated on the way.
+        /// </summary>
+        private int ReadDoorState(X2282LiteResPackage p)
+        {
             // This door's slot is DoorStates[PartAddress - 1]. Codes 1 and 2 set HasMagnet, which
             // is never cleared afterwards. From then on the door is skipped by the close-door loop
             // and takes the magnet branch for X2282ResPackage. Unknown codes fall back to 2, like
@@ -312,33 +374,96 @@
             switch (p.DoorStates[PartAddress - 1])
             {
                 case 0: //门状态为关 //门磁状态为未开
-                    State = 2;
-                    break;
+                    return 2;
                 case 1://门状态为开 //门磁状态为已开
-                    State = 1;
                     HasMagnet = true;
-                    break;
+                    return 1;
                 case 2://门状态为开 //门磁状态为已开
-                    State = 3;
                     HasMagnet = true;
-                    break;
+                    return 3;
                 default:
-                    State = 2;
-                    break;
+                    return 2;
             }
         }
 
         protected override void OnStateChanged()
         {
             // Runs inside the State setter after the field and UpdatedTime are updated, so storage
-            // receives the new value. A failing UpdateState surfaces to whoever assigned State.
-            this.DataService.UpdateState(No, State);
+            // receives the new value. It is tried at once, even if an earlier failure is still
+            // waiting for its next attempt. A failing UpdateState is held by this door and does not
+            // surface to whoever assigned State.
+            SaveState();
+        }
+
+        /// <summary>
+        /// Called by the background loop in its rounds. Nothing is written while storage is up to
+        /// date or the waiting time of the last failure is still running. The result is false only
+        /// if a write was tried and failed.
+        /// </summary>
+        public bool RetrySave()
+        {
+            lock (_saveLock)
+            {
+                if (_retrySeconds == 0 || DateTime.UtcNow < _nextSaveTime)
+                    return true;
+
+                return SaveState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the State that holds at the moment of writing. Because it is read inside the
+        /// lock, an older value cannot land after a newer one when the loop and a report write the
+        /// same door. States that came and went during an outage are not replayed.
+        /// </summary>
+        private bool SaveState()
+        {
+            lock (_saveLock)
+            {
+                var state = State;
+                try
+                {
+                    this.DataService.UpdateState(No, state);
+                }
+                catch (Exception ex)
+                {
+                    HoldState(state, ex);
+                    return false;
+                }
+
+                if (_retrySeconds > 0)
+                {
+                    _retrySeconds = 0;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Door {0}: state {1} saved after earlier failures.", No, state);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only called with _saveLock held. The waiting time runs 3, 6, 12, 24, 48 and then 60
+        /// seconds. Only the first failure of a series is traced.
+        /// </summary>
+        private void HoldState(int state, Exception ex)
+        {
+            if (_retrySeconds == 0)
+            {
+                _retrySeconds = FirstRetrySeconds;
+                System.Diagnostics.Trace.TraceError(
+                    "Door {0}: state {1} could not be saved and will be retried. {2}", No, state, ex);
+            }
+            else
+            {
+                _retrySeconds = Math.Min(_retrySeconds * 2, MaxRetrySeconds);
+            }
+            _nextSaveTime = DateTime.UtcNow.AddSeconds(_retrySeconds);
         }
 
         protected override void OnConnectStatusChanged()
         {
                 // Reconnect maps to 2 and disconnect to 3. Because this goes through the State
-                // setter, the value is also persisted.
+                // setter, the value is also persisted, or written again later if storage fails now.
                 State = Connected ? 2 : 3;
         }
 
